The four order export endpoints each carry their own copy of the code that decides the reply: the 401 for an unknown user, the download URL on success, the 400 for any other result and the 500 for an exception. The finance and basic exports are copies of each other almost line for line. A change to how an export answers has to be made four times, and a missed copy makes the endpoints disagree. Keep these rules in one place. Routes, request bodies, status codes, messages, file names and download URLs must stay exactly as they are.

The export actions all end in the same way. Once the service hands back a result, the action compares result.Result with Result.Success, takes the file name from FilePath if there is one, writes DownloadUrl, and returns Ok. Anything else goes back through BadRequest with the whole result. Around that sits a catch that returns 500 with an OrderExportResult carrying SystemError and the exception text. That block stands in four places, and the 401 text for an unknown user stands in four places too.

Nothing in those copies differs in behaviour. The only differences are comments and a blank line before return Ok(result). That is the trouble: the contract clients rely on is really one contract, but the code states it four times. If the download URL ever needs another form, or the 500 body gains a field, someone has to find every copy, and the compiler says nothing about one that is forgotten.

ExportFinanceOrders and ExportBasicOrders go further. Both read the user, reject a null or empty list, build an OrderExportModel, stamp UpdatedBy and UpdatedByUserName, and call ExportOrdersAsync. What is truly their own is the message for an empty list, the template, which property receives the list, and the file name prefix. Everything else is repeated scaffolding that hides those four facts.

So I split the shared part by what it does. BuildExportResponse takes the service's result and decides between 200 and 400, including the download URL. BuildSystemErrorResponse takes the exception and produces the 500. ExportFromListAsync runs the whole sequence for the two list-based actions and uses the other two for its own replies. The 401 text becomes the UnknownUserMessage constant, because the two model-based actions still do their own user check and the list runner does a third.

I consider one runner for all four actions, with the validation and the service call passed in as delegates. It would have to hand the current user to those delegates, and the lines here only ever hold that user in a var. It would also have to stamp two model classes, OrderExportModel and OrderExportWithFilterModel, and whether one derives from the other still has to be checked. I would rather leave the two model-based actions with their own input handling and share only what comes after the service call.

An exception filter is another candidate for the 500 branch. It would move the reply out of the controller and would have to be limited to the export actions, since GetExportedFiles answers a failure with a plain string and not an OrderExportResult. A small private method called from the existing catch blocks keeps that distinction obvious and leaves each try where it is.

For the list runner I pass a Func that builds the model, not a finished model. The present code reads DateTime.Now only after the user and list checks have passed, and it builds the model inside the try. Calling the factory at the same point keeps both properties: a rejected request never builds a model, and a failure while building one still ends as the 500 result. It also leaves each action's object initializer readable in place, with the template and the list side by side.

The order of the checks matters to callers. Today a request with no readable user and an empty list gets 401, not 400, because the user check comes first. ExportFromListAsync keeps that order. The emptiness test stays items == null || !items.Any(), generic over the element type so that it serves both List<int> and List<string>. It still does not look inside the list, so a blank order code continues to pass through to the service.

Take export-finance with an empty array. Under the present lines a logged-in user gets 400 with "Danh sách OrderId không được để trống". Under the new lines the action passes that same text as emptyMessage, the runner finds no items, and BadRequest(emptyMessage) returns the same body. The factory is never invoked. The basic export does likewise with its own OrderCode text.

Take a finance export of ids 12 and 15 where the service reports Success with a FilePath of wwwroot/exports/DanhSachDonHang_TaiChinh_20250102_030405.xlsx. Today the action sets DownloadUrl to /exports/DanhSachDonHang_TaiChinh_20250102_030405.xlsx and returns 200. BuildExportResponse makes the same Path.GetFileName call and the same interpolation, so the URL is identical. If FilePath is empty, DownloadUrl is left untouched and the reply is still 200, as now.

The stamping moves slightly. The list actions now set UpdatedBy and UpdatedByUserName in the object initializer, while the runner assigns them after the factory returns. The service is called only after both assignments, so it receives the same values. Both properties are probably ordinary settable ones, given that the model also arrives as a request body, but the build settles that quickly.

Each try block stays around the whole sequence, including the call to BuildExportResponse. An exception thrown while the URL is being formed therefore still becomes the 500 result and does not escape. That is why BuildExportResponse has no handling of its own, and why the list runner needs its own try now that the two list actions no longer have one. The new methods are private, so they do not become routable actions, and the public signatures remain as they are.

Some comments have to move with the code. The explanation of why only the file name is kept, and how that URL differs from the ones GetExportedFiles builds, belongs beside the single place that builds it. The file's opening comment should also say that the replies are now shaped in shared helpers. The notes about the fixed Finance template and about blank codes stay with their own actions, since they describe facts specific to those exports.

Tests should pin the contract per endpoint and not only on the helpers. With a stubbed service, I would check all four actions for a success with a path, a success without one, a non-success result returned whole with 400, and a thrown exception giving 500 with SystemError and the "Lỗi hệ thống: " prefix. For the two list actions I would add the null and empty lists, the 401 taking precedence over the empty list, and the model the service receives: its template, its ids or codes, the file name prefix and the two user fields.

@@ -4,7 +4,9 @@
  * and calls IOrderExportService, which produces the file and returns an OrderExportResult. On
  * Success the controller turns the result's FilePath into a download URL. Any other result is
  * returned as 400, and an exception becomes a 500 whose body has the same result shape with
- * SystemError. Separate GET actions list the service's templates, and read the wwwroot/exports
+ * SystemError. Private helpers at the end of the class shape those replies for all four actions,
+ * and the two list-based actions also share one runner for their checks, user stamping and service
+ * call. Separate GET actions list the service's templates, and read the wwwroot/exports
  * folder directly to list the .xlsx files there and stream one back.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Orders;
@@ -31,6 +33,11 @@
         private readonly IOrderExportService _orderExportService;
         private readonly IUserService _userService;
 
+        /// <summary>
+        /// Body of the 401 that every export action returns when the claims give no user.
+        /// </summary>
+        private const string UnknownUserMessage = "Không thể xác định người dùng hiện tại";
+
         public OrderExportController(
             IOrderExportService orderExportService,
             IUserService userService)
@@ -57,7 +64,7 @@
                 {
                     // Returns 401 when no user can be read from the claims, even though the
                     // class-level [Authorize] already requires a login.
-                    return Unauthorized("Không thể xác định người dùng hiện tại");
+                    return Unauthorized(UnknownUserMessage);
                 }
 
                 // Validate input
@@ -81,37 +88,11 @@
                 // Gọi service xuất báo cáo
                 var result = await _orderExportService.ExportOrdersAsync(model);
 
-                // Only Result.Success counts as success; any other value returns 400 with the
-                // whole result, so the client still sees the service's message.
-                if (result.Result == Lada.Framework.DTO.Result.Success)
-                {
-                    // Tạo download URL
-                    if (!string.IsNullOrEmpty(result.FilePath))
-                    {
-                        // Keeps only the file name and drops the server directory. For example, a
-                        // FilePath ending in exports/report.xlsx gives "/exports/report.xlsx", a
-                        // static path. By contrast, GetExportedFiles builds its URLs through the
-                        // download action.
-                        var fileName = Path.GetFileName(result.FilePath);
-                        result.DownloadUrl = $"/exports/{fileName}";
-                    }
-
-                    return Ok(result);
-                }
-                else
-                {
-                    return BadRequest(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Clients get the same result shape as a normal reply, with the exception text in
-                // Message.
-                return StatusCode(500, new OrderExportResult
-                {
-                    Result = Lada.Framework.DTO.Result.SystemError,
-                    Message = $"Lỗi hệ thống: {ex.Message}"
-                });
+                return BuildExportResponse(result);
+            }
+            catch (Exception ex)
+            {
+                return BuildSystemErrorResponse(ex);
             }
         }
 
@@ -131,7 +112,7 @@
                 var currentUser = UserHelper.GetCurrentUser(User);
                 if (currentUser == null)
                 {
-                    return Unauthorized("Không thể xác định người dùng hiện tại");
+                    return Unauthorized(UnknownUserMessage);
                 }
 
                 // Validate input
@@ -153,31 +134,11 @@
                 // Gọi service xuất báo cáo với filter
                 var result = await _orderExportService.ExportOrdersWithFilterAsync(model);
 
-                // Success handling matches ExportOrders: a download URL only when FilePath is set,
-                // otherwise 400 with the result.
-                if (result.Result == Lada.Framework.DTO.Result.Success)
-                {
-                    // Tạo download URL
-                    if (!string.IsNullOrEmpty(result.FilePath))
-                    {
-                        var fileName = Path.GetFileName(result.FilePath);
-                        result.DownloadUrl = $"/exports/{fileName}";
-                    }
-
-                    return Ok(result);
-                }
-                else
-                {
-                    return BadRequest(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, new OrderExportResult
-                {
-                    Result = Lada.Framework.DTO.Result.SystemError,
-                    Message = $"Lỗi hệ thống: {ex.Message}"
-                });
+                return BuildExportResponse(result);
+            }
+            catch (Exception ex)
+            {
+                return BuildSystemErrorResponse(ex);
             }
         }
 
@@ -189,56 +150,18 @@
         [HttpPost("export-finance")]
         public async Task<ActionResult<OrderExportResult>> ExportFinanceOrders([FromBody] List<int> orderIds)
         {
-            try
-            {
-                // Lấy thông tin user hiện tại theo chuẩn Framework
-                var currentUser = UserHelper.GetCurrentUser(User);
-                if (currentUser == null)
-                    return Unauthorized("Không thể xác định người dùng hiện tại");
-
-                // A null or empty list is rejected before any model is built or any service call
-                // is made.
-                if (orderIds == null || !orderIds.Any())
-                    return BadRequest("Danh sách OrderId không được để trống");
-
-                // The template is fixed to Finance, so IsTemplateSupported is not consulted here.
-                // The file name gets a local-time suffix in the format yyyyMMdd_HHmmss.
-                var model = new OrderExportModel
+            // The template is fixed to Finance, so IsTemplateSupported is not consulted here.
+            // The file name gets a local-time suffix in the format yyyyMMdd_HHmmss. Only the
+            // template and the OrderIds set here tell the service it is a finance export.
+            return await ExportFromListAsync(
+                orderIds,
+                "Danh sách OrderId không được để trống",
+                () => new OrderExportModel
                 {
                     TemplateType = OrderExportTemplateType.Finance,
                     OrderIds = orderIds,
-                    FileName = $"DanhSachDonHang_TaiChinh_{DateTime.Now:yyyyMMdd_HHmmss}",
-                    UpdatedBy = currentUser.UserId,
-                    UpdatedByUserName = currentUser.UserName
-                };
-
-                // Uses the same service method as ExportOrders; only the template and the OrderIds
-                // set here tell the service it is a finance export.
-                var result = await _orderExportService.ExportOrdersAsync(model);
-
-                if (result.Result == Lada.Framework.DTO.Result.Success)
-                {
-                    // Tạo download URL
-                    if (!string.IsNullOrEmpty(result.FilePath))
-                    {
-                        var fileName = Path.GetFileName(result.FilePath);
-                        result.DownloadUrl = $"/exports/{fileName}";
-                    }
-                    return Ok(result);
-                }
-                else
-                {
-                    return BadRequest(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, new OrderExportResult
-                {
-                    Result = Lada.Framework.DTO.Result.SystemError,
-                    Message = $"Lỗi hệ thống: {ex.Message}"
+                    FileName = $"DanhSachDonHang_TaiChinh_{DateTime.Now:yyyyMMdd_HHmmss}"
                 });
-            }
         }
 
         /// <summary>
@@ -249,54 +172,18 @@
         [HttpPost("export-basic")]
         public async Task<ActionResult<OrderExportResult>> ExportBasicOrders([FromBody] List<string> orderCodes)
         {
-            try
-            {
-                // Lấy thông tin user hiện tại theo chuẩn Framework
-                var currentUser = UserHelper.GetCurrentUser(User);
-                if (currentUser == null)
-                    return Unauthorized("Không thể xác định người dùng hiện tại");
-
-                // Codes are strings, so only a null or empty list is rejected here; blank codes
-                // inside the list pass through.
-                if (orderCodes == null || !orderCodes.Any())
-                    return BadRequest("Danh sách OrderCode không được để trống");
-
-                // The Basic template selects orders by OrderCodes instead of OrderIds. The name
-                // uses the same timestamp suffix pattern as the finance export.
-                var model = new OrderExportModel
+            // The Basic template selects orders by OrderCodes instead of OrderIds. Only a null or
+            // empty list is rejected; blank codes inside the list pass through. The name uses the
+            // same timestamp suffix pattern as the finance export.
+            return await ExportFromListAsync(
+                orderCodes,
+                "Danh sách OrderCode không được để trống",
+                () => new OrderExportModel
                 {
                     TemplateType = OrderExportTemplateType.Basic,
                     OrderCodes = orderCodes,
-                    FileName = $"DanhSachDonHang_CoBan_{DateTime.Now:yyyyMMdd_HHmmss}",
-                    UpdatedBy = currentUser.UserId,
-                    UpdatedByUserName = currentUser.UserName
-                };
-
-                var result = await _orderExportService.ExportOrdersAsync(model);
-
-                if (result.Result == Lada.Framework.DTO.Result.Success)
-                {
-                    // Tạo download URL
-                    if (!string.IsNullOrEmpty(result.FilePath))
-                    {
-                        var fileName = Path.GetFileName(result.FilePath);
-                        result.DownloadUrl = $"/exports/{fileName}";
-                    }
-                    return Ok(result);
-                }
-                else
-                {
-                    return BadRequest(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, new OrderExportResult
-                {
-                    Result = Lada.Framework.DTO.Result.SystemError,
-                    Message = $"Lỗi hệ thống: {ex.Message}"
+                    FileName = $"DanhSachDonHang_CoBan_{DateTime.Now:yyyyMMdd_HHmmss}"
                 });
-            }
         }
 
         /// <summary>
@@ -404,5 +291,92 @@
                 return StatusCode(500, $"Lỗi khi lấy danh sách file: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Runs an export whose only input is a list of order ids or order codes.
+        /// </summary>
+        /// <param name="items">The list sent by the client</param>
+        /// <param name="emptyMessage">Body of the 400 returned when the list is null or empty</param>
+        /// <param name="buildModel">Builds the export model; called only once the checks pass</param>
+        /// <returns>The reply for the client</returns>
+        private async Task<ActionResult<OrderExportResult>> ExportFromListAsync<T>(
+            List<T> items,
+            string emptyMessage,
+            Func<OrderExportModel> buildModel)
+        {
+            // The try wraps the whole run, so a failure in building the model, in the service or
+            // in building the URL ends in the 500 branch below.
+            try
+            {
+                // Lấy thông tin user hiện tại theo chuẩn Framework
+                var currentUser = UserHelper.GetCurrentUser(User);
+                if (currentUser == null)
+                    return Unauthorized(UnknownUserMessage);
+
+                // A null or empty list is rejected before any model is built or any service call
+                // is made.
+                if (items == null || !items.Any())
+                    return BadRequest(emptyMessage);
+
+                var model = buildModel();
+
+                // Gán thông tin user hiện tại
+                model.UpdatedBy = currentUser.UserId;
+                model.UpdatedByUserName = currentUser.UserName;
+
+                // Uses the same service method as ExportOrders.
+                var result = await _orderExportService.ExportOrdersAsync(model);
+
+                return BuildExportResponse(result);
+            }
+            catch (Exception ex)
+            {
+                return BuildSystemErrorResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the service's result into the reply shared by every export action.
+        /// </summary>
+        /// <param name="result">Result returned by the export service</param>
+        /// <returns>200 with a download URL on success, otherwise 400 with the result</returns>
+        private ActionResult<OrderExportResult> BuildExportResponse(OrderExportResult result)
+        {
+            // Only Result.Success counts as success; any other value returns 400 with the
+            // whole result, so the client still sees the service's message.
+            if (result.Result != Lada.Framework.DTO.Result.Success)
+            {
+                return BadRequest(result);
+            }
+
+            // Tạo download URL
+            if (!string.IsNullOrEmpty(result.FilePath))
+            {
+                // Keeps only the file name and drops the server directory. For example, a
+                // FilePath ending in exports/report.xlsx gives "/exports/report.xlsx", a
+                // static path. By contrast, GetExportedFiles builds its URLs through the
+                // download action.
+                var fileName = Path.GetFileName(result.FilePath);
+                result.DownloadUrl = $"/exports/{fileName}";
+            }
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Builds the 500 reply shared by every export action.
+        /// </summary>
+        /// <param name="ex">The exception that ended the export</param>
+        /// <returns>500 with a SystemError result</returns>
+        private ActionResult<OrderExportResult> BuildSystemErrorResponse(Exception ex)
+        {
+            // Clients get the same result shape as a normal reply, with the exception text in
+            // Message.
+            return StatusCode(500, new OrderExportResult
+            {
+                Result = Lada.Framework.DTO.Result.SystemError,
+                Message = $"Lỗi hệ thống: {ex.Message}"
+            });
+        }
     }
 }
